When the user leaves this text editor for the colour, font or symbol picker (or presses Start) and the phone tears down the suspended app, the page is rebuilt on return. It then reloads the element from the lock screen and silently throws away the unsaved text, size, colour, weight, style, font and width edits. The editor should survive suspension: on return the user sees exactly what they had before they left. A plain back navigation from a picker must behave as it does today, and nothing should change until the edit is committed.

Today all editing state lives in the controls of one page instance. On the first navigation, OnNavigatedTo finds the screen and element from the Screen and Element indexes, which EditPage puts in the query string, and calls UpdateElement to copy the element's fields into the TextBlock, the size slider, the two check boxes and the width settings. After that the element is only written again in OnCommit. The _isfirst flag makes sure that coming back to the same instance from a picker does not reload the element over what the picker just set.

That flag only holds for the life of one object. When a Windows Phone app is suspended and its process is torn down, the journal keeps the page's URI and its State dictionary, but not the page object. On return a fresh EditTextPage is built with _isfirst set to true, and OnNavigatedTo runs UpdateElement again from the element, which OnCommit has not touched. Everything the user typed, every size, weight or colour change, and any symbol already inserted is gone without warning. Reaching a picker is exactly the moment the app is most likely to be suspended, because the user leaves this page on purpose.

The fix the platform itself offers is the page's State dictionary. It is serialized with the journal and handed back to the rebuilt instance. So I keep a copy of the editable state there every time the page is left, and lay it back over the element's values on the first load of a new instance.

I override OnNavigatedFrom and write the state there on every exit: to a picker, back after commit, or out through Start. Writing it on back navigation is wasted but harmless, since the journal entry is dropped. Filtering on the navigation mode would add a dependency on the newer event-args shape for no gain. Saving in OnNavigatedFrom rather than after each control change keeps the edit handlers untouched and catches every path, including the picker result methods and the symbol pick.

Restoring goes in the one place where it is both needed and safe: right after UpdateElement, inside the first-load branch. That placement matters. When the instance survives a picker trip, _isfirst is false and OnNavigatedTo returns early, so the State written before leaving for the picker (which holds the pre-picker colour or font) is never applied over the picker's result. Only a rebuilt instance reaches the restore. A rebuilt instance whose State holds nothing from this page, which is any normal forward navigation from EditPage, gets the early return inside RestoreEditState because the text key is missing. That leaves today's behaviour byte for byte. If the indexes do not resolve, nothing is restored either, which matches the current rule that the controls keep their XAML values then, and commit has no element to write to anyway.

What goes into State has to survive the journal's serializer, so I store only primitives. Text and the font family's Source go in as strings. Bold and italic go in as bools. The alignment goes in as an int. The width, the TextBlock's font size and the slider value go in as doubles. Width is often NaN after a symbol pick or after focus, and NaN round-trips as a double. Colour is the one awkward value. Rather than trusting the serializer with the Color struct, I pack it into a single int as alpha, red, green and blue bytes, and unpack it with Color.FromArgb. White, for example, packs to 0xFFFFFFFF, which is -1 as an int. Unpacking shifts right arithmetically and masks with 0xFF, giving 255, 255, 255, 255 again, so the sign does not matter.

The colour follows the same rule OnCommit already uses. Only a SolidColorBrush foreground has a colour to keep. If the foreground is some other brush, I remove the colour key rather than leave an older value behind. On restore, the absent key leaves whatever UpdateElement set, which is what commit would effectively keep too.

Font size needs care because two values are involved. OnCommit stores SizeFont.Value, the raw slider value, while the TextBlock shows the truncated size. If I saved only one of them, a restore would change what commit later writes. So I save both. On restore I set the slider first, which may fire OnSliderChange and set a truncated size, and then put back the saved TextBlock size over it. The label is rebuilt from the restored TextBlock size with ToString, which gives the same text after a slider move but not always after UpdateElement. After UpdateElement the label shows the raw stored size; after a slider move it shows the truncated one, and the TextBlock then holds that same whole number. Take a slider dragged to 24.7 on an element stored at 30. Today a rebuilt page shows 30 in the slider, the label and the text. With the change it shows the slider at 24.7, the text at size 24 and the label "24", and a later commit stores 24.7 as it would have without the suspension.

Bold and italic are restored by setting the check boxes and then setting FontWeight and FontStyle directly. Setting IsChecked from code may or may not raise the Checked handlers depending on whether the value changes, so I do not rely on them. Alignment and width are put back together, and only when both keys exist. That way a pinned width from UpdateElement, a shrink-to-glyph from a symbol pick, and the stretched state after focus all come back as they were.

Reading values uses a small generic helper that returns a fallback when a key is missing or holds a different type. A partly written or older State then degrades to the element's values instead of throwing an invalid cast inside OnNavigatedTo, where an exception would take the page down.

Two comments become false and need mending. The header says every edit after the first load changes only the TextBlock, and says nothing about the page State. The comment on _isfirst explains the single load but not why the restore belongs to it. Nothing a caller sees changes. The query string EditPage builds is read as before, the element is written only in OnCommit, and the picker interfaces are unchanged. Picker results that arrive on a rebuilt instance probably still work as today, since they only touch the TextBlock, but how the picker pages find this page after a rebuild is something to check separately.

A test should pin down three things. A first forward navigation with no State shows exactly the element's values. A second OnNavigatedTo on the same instance after a picker result keeps the picker's colour, not the saved one. A fresh instance given a State dictionary with edited text, 24.7 and 24 for the two sizes, bold, a packed colour, a font name, and left alignment with a width of NaN shows all of those before any commit. A white round trip through the packing helpers is worth a direct assertion as well.

@@ -1,8 +1,11 @@
 /*
  * Edits one text element of a lock screen, picked by the Screen and Element query values as
  * indexes into App.screens and that screen's elements. On the first navigation the element's text,
- * size, colour, weight, style, font and width are loaded into the TextBlock and its controls. From
- * then on every edit changes only the TextBlock. OnCommit records an undo entry, copies the
+ * size, colour, weight, style, font and width are loaded into the TextBlock and its controls; if
+ * the page is being rebuilt after the app was suspended and torn down, the unsaved edits kept in
+ * the page State are then laid over them. From then on every edit changes only the TextBlock, and
+ * each time the page is left the TextBlock's state is written to the page State so it can survive
+ * such a rebuild. OnCommit records an undo entry, copies the
  * TextBlock's state back into the element and goes back. Colour, font and symbol choices come from
  * picker pages, which hand their results back through the three picker-result interfaces this page
  * implements.
@@ -52,11 +55,24 @@
 		/// <summary>
 		/// Makes OnNavigatedTo load the element only once, so coming back from a picker page
 		/// doesn't run UpdateElement again and overwrite the colour, font or symbol the picker just
-		/// set.
+		/// set. Unsaved edits kept in the page State are put back only on this first load, since an
+		/// instance that was never torn down still holds them in its controls.
 		/// </summary>
 		private bool _isfirst = true;
 		private CustomScreen _screen;
 		private CustomElement _elementObject;
+
+		// Keys of the page State entries that keep unsaved edits across a suspension. Only
+		// primitive values are stored so the journal can serialize them.
+		private const string StateText = "EditText.Text";
+		private const string StateFontSize = "EditText.FontSize";
+		private const string StateSliderValue = "EditText.SliderValue";
+		private const string StateBold = "EditText.Bold";
+		private const string StateItalic = "EditText.Italic";
+		private const string StateColor = "EditText.Color";
+		private const string StateFontFamily = "EditText.FontFamily";
+		private const string StateAlignment = "EditText.Alignment";
+		private const string StateWidth = "EditText.Width";
 
 		protected override void OnNavigatedTo(NavigationEventArgs args)
 		{
@@ -80,10 +96,40 @@
 					{
 						_elementObject = _screen.elements[index_element];
 						UpdateElement();
+						RestoreEditState();
 					}
 				}
 			}
 			base.OnNavigatedTo(args);
+		}
+
+		protected override void OnNavigatedFrom(NavigationEventArgs args)
+		{
+			// Runs on every way of leaving: a picker page, going back, or the app being suspended
+			// from the Start button. If the process is torn down while suspended, this page is
+			// built again on return and only State survives.
+			SaveEditState();
+			base.OnNavigatedFrom(args);
+		}
+
+		private void SaveEditState()
+		{
+			State[StateText] = TextBlock.Text;
+			State[StateFontSize] = TextBlock.FontSize;
+			// The raw slider value is kept apart from the TextBlock size because OnCommit stores
+			// the slider value.
+			State[StateSliderValue] = SizeFont.Value;
+			State[StateBold] = ckBold.IsChecked.Value;
+			State[StateItalic] = ckItalic.IsChecked.Value;
+			// As in OnCommit, only a SolidColorBrush has a colour to keep; otherwise no colour is
+			// restored and the element's colour stays.
+			if (TextBlock.Foreground is SolidColorBrush)
+				State[StateColor] = PackColor((TextBlock.Foreground as SolidColorBrush).Color);
+			else
+				State.Remove(StateColor);
+			State[StateFontFamily] = TextBlock.FontFamily.Source;
+			State[StateAlignment] = (int)TextBlock.HorizontalAlignment;
+			State[StateWidth] = TextBlock.Width;
 		}
 
 		private void UpdateElement()
@@ -114,6 +160,54 @@
 			{
 				TextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				TextBlock.Width = _elementObject.width;
+			}
+		}
+
+		/// <summary>
+		/// Lays the edits kept in State over the values UpdateElement loaded. Does nothing when
+		/// State holds no edits from this page, as on a normal first navigation.
+		/// </summary>
+		private void RestoreEditState()
+		{
+			if (!State.ContainsKey(StateText))
+				return;
+
+			string text = ReadState<string>(StateText, null);
+			if (text != null)
+				TextBlock.Text = text;
+
+			// The slider goes first, since moving it may set a truncated size; the saved
+			// TextBlock size is then put back over that.
+			SizeFont.Value = ReadState<double>(StateSliderValue, SizeFont.Value);
+			TextBlock.FontSize = ReadState<double>(StateFontSize, TextBlock.FontSize);
+			SizeFontValue.Text = TextBlock.FontSize.ToString();
+
+			bool bold = ReadState<bool>(StateBold, ckBold.IsChecked.Value);
+			ckBold.IsChecked = bold;
+			if (bold)
+				TextBlock.FontWeight = FontWeights.Bold;
+			else
+				TextBlock.FontWeight = FontWeights.Normal;
+
+			bool italic = ReadState<bool>(StateItalic, ckItalic.IsChecked.Value);
+			ckItalic.IsChecked = italic;
+			if (italic)
+				TextBlock.FontStyle = FontStyles.Italic;
+			else
+				TextBlock.FontStyle = FontStyles.Normal;
+
+			object color;
+			if (State.TryGetValue(StateColor, out color) && color is int)
+				TextBlock.Foreground = new SolidColorBrush(UnpackColor((int)color));
+
+			string font = ReadState<string>(StateFontFamily, null);
+			if (font != null && font.Length > 0)
+				TextBlock.FontFamily = new FontFamily(font);
+
+			if (State.ContainsKey(StateAlignment) && State.ContainsKey(StateWidth))
+			{
+				TextBlock.HorizontalAlignment = (System.Windows.HorizontalAlignment)ReadState<int>(StateAlignment, (int)TextBlock.HorizontalAlignment);
+				TextBlock.Width = ReadState<double>(StateWidth, double.NaN);
 			}
 		}
 
@@ -206,6 +300,18 @@
 			NavigationService.Navigate(new Uri("/ColorPickerPage.xaml" + string.Format("?color={0}", color), UriKind.Relative));
 		}
 
+		// A colour is kept in State as one int of alpha, red, green and blue bytes, so white is
+		// 0xFFFFFFFF, which is -1.
+		private static int PackColor(Color color)
+		{
+			return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+		}
+
+		private static Color UnpackColor(int packed)
+		{
+			return Color.FromArgb((byte)((packed >> 24) & 0xFF), (byte)((packed >> 16) & 0xFF), (byte)((packed >> 8) & 0xFF), (byte)(packed & 0xFF));
+		}
+
 		private void OnBold(object sender, RoutedEventArgs e)
 		{
 			if (ckBold.IsChecked.Value)
@@ -270,5 +376,17 @@
 				this._needInvalidate = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the State value under key, or fallback when the key is missing or holds another
+		/// type, so a partly written State falls back to the element's values.
+		/// </summary>
+		private T ReadState<T>(string key, T fallback)
+		{
+			object value;
+			if (State.TryGetValue(key, out value) && value is T)
+				return (T)value;
+			return fallback;
+		}
 	}
 }
